Each call to PopulateLogViewer starts its own background search, and nothing relates one search to another. If a second search begins while the first is still running, whichever finishes last fills the grid, so the records and result count can belong to filters that are no longer set. The first to finish also hides the loading overlay and re-enables the grid too early, and opening a detail view shares that overlay. The log viewer should only ever show the outcome of the most recent search, including its errors, and stay in its loading state until that search finishes.

PopulateLogViewer creates a new BackgroundWorker on every call and starts it without checking whether an earlier one is still busy. Each worker runs its own repository query and then writes to the same places: the ShipRequestModel field, the ItemsSource of logViewerDataGrid and the lbResults label. The workers are independent thread-pool jobs, so the order in which they finish depends on how long each query takes and not on the order in which they were started.

The overlay probably stops most mouse clicks during a search, but I don't want correct results to rest on that. The method is public, and LogViewerDetailControl calls it too, so a refresh can start from outside this control while a search is already running. The method itself has to cope with overlapping calls, whoever makes them.

Take a first search with a broad filter that matches 25 records and runs slowly, followed by a second one with a narrow filter that matches 3 and returns quickly. Under the present code the second search binds its list and the label reads "3 Results". When the first one ends, it replaces the field, rebinds the grid and changes the label to "25 Results", although the filter controls still describe the narrow search. With the new code the first search has number 1 and the second has number 2. When the first one finally reports, its number no longer equals latestSearchId, so the grid keeps its 3 records and the label still reads "3 Results".

The opposite finishing order is wrong today as well, in a less visible way. If the first search ends first, its RunWorkerCompleted handler sets IsAdornerVisible to false and IsEnabled to true while the second query is still running. The user then sees an enabled grid with results that are about to be replaced, and can start working on a row in them. With the new code that completion handler returns early for the superseded search, so the overlay and the disabled grid remain until the second search completes.

The fix is to give each call a number taken from latestSearchId and to compare it at the points where a search affects the screen. Those points are the binding of the result, the error message and the completion handler. The counter is incremented in PopulateLogViewer itself, which already has to run on the UI thread because it sets IsEnabled on the grid. The comparisons run inside Dispatcher.Invoke or in RunWorkerCompleted, which is raised on the UI thread. Every access to the counter is therefore on one thread, and no lock is needed.

I considered ignoring a call while a search is running. That would be shorter, but it would drop the request that matters most: a refresh from the detail view, or a search with changed filters, would be lost and the older result would stay on screen. Cancelling the earlier worker is not a real alternative either, because BackgroundWorker cancellation is cooperative and the time is spent inside the single Search call, which takes only the filter. Letting the older query run to its end and discarding its result is the simpler choice, at the cost of one wasted query.

The shared field needs attention too. At present ShipRequestModel is assigned on the worker thread, and the grid is bound to it only afterwards, inside the Invoke. Between those two steps the field and the grid refer to different lists, and a superseded search would overwrite the field even if I only guarded the binding. I keep the query result in a local variable and assign the field inside the Invoke, after the number check and directly before ItemsSource is set. The field then changes only together with the grid.

Errors follow the same rule. Today a failing search always shows its message, even if a newer search has already filled the grid, and the user would read that message as a failure of the results on screen. A superseded failure is still logged through LogHelper, so nothing is lost for diagnosis, but its message box no longer appears. A failure of the most recent search is logged and shown exactly as it is now, and the completion handler still clears the loading state afterwards.

The overlay also has a second user. Opening a detail view sets IsAdornerVisible to true, and its own completion handler sets it to false, with no regard for a search in progress. In the other direction, a finishing search hides the overlay of a detail view that is still opening. A single flag on the overlay cannot describe both activities, so I derive its state from isSearching and pendingDetailLoads in one method, UpdateLoadingState. The detail side is a count and not a flag because selecting a second row before the first detail has opened starts a second worker.

I also thought about counting all running workers and hiding the overlay when the count reaches zero. For searches that would be wrong: after a quick second search has delivered its result, the overlay would stay up until the slow, superseded query ended. With isSearching tied to the latest number, the screen is released as soon as the wanted result has been bound, and the late completion of the old search changes nothing.

For a single search with no overlap the behaviour is the same as before. The overlay is shown and the grid disabled before the worker starts, the result is bound, and both are reset on completion. The method keeps its signature, so the calls from LogViewerDetailControl work unchanged. UpdateLoadingState also sets the grid's IsEnabled when a detail view opens, but with no search running this gives true, which is the state the grid must already have for a row to be selected by the user.

A test should control the order in which two searches finish. It should check that the later call's list is the one in both ShipRequestModel and ItemsSource for either order, that an error from the earlier call shows no message, and that the overlay stays visible until the later call completes. One more case should finish a detail load during a search and expect the overlay to remain. Since the repository is created inside the worker, such a test probably needs a way to substitute it first; until then, a manual check with one slow and one fast filter covers the main case.

@@ -4,8 +4,9 @@
  * window's loading overlay, fills the carrier and status lists, and runs the first search. Search
  * and clear both end in PopulateLogViewer. That method reads the filter controls on the UI thread,
  * queries the repository on a background worker, and stores the result in the shared
- * ShipRequestModel field, which is also the grid's source. Deleting a row works on that list, and
- * selecting a row swaps the list for a detail view.
+ * ShipRequestModel field, which is also the grid's source. When searches overlap, only the most
+ * recently started one reaches the screen. Deleting a row works on that list, and selecting a row
+ * swaps the list for a detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// imgDelete_MouseDown act on the list the grid shows.
         /// </summary>
         public List<ShipRequestModel> ShipRequestModel = new List<ShipRequestModel>();
+        /// <summary>
+        /// Number of the most recently started search. A search with a lower number has been
+        /// superseded. Like the two fields below, it is only used on the UI thread.
+        /// </summary>
+        private int latestSearchId = 0;
+        /// <summary>
+        /// True from the start of a search until the most recent one has completed.
+        /// </summary>
+        private bool isSearching = false;
+        /// <summary>
+        /// Number of detail views that are still being opened.
+        /// </summary>
+        private int pendingDetailLoads = 0;
 
         #region initialize
 
@@ -87,10 +101,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches and detail loads share the window's overlay, so it is hidden only when neither
+        /// is in progress. The grid is disabled by searches alone.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            loadingControl.IsAdornerVisible = isSearching || pendingDetailLoads > 0;
+            logViewerDataGrid.IsEnabled = !isSearching;
+        }
+
         public void PopulateLogViewer()
         {
-            // A new worker is created on each call; the overlay and the disabled grid cover the
-            // search until RunWorkerCompleted.
+            // A new worker is created on each call, and an earlier one may still be running. The
+            // number tells this search whether a newer one has replaced it; the overlay and the
+            // disabled grid stay until the newest search has completed.
+            int searchId = ++latestSearchId;
             BackgroundWorker workerPopulateLogViewer = new BackgroundWorker();
 
             workerPopulateLogViewer.DoWork += delegate (object o, DoWorkEventArgs ea)
@@ -145,10 +172,15 @@
                     if (filter.Status == "All")
                         filter.Status = "";
                     // The query runs on the worker thread; its result replaces the field and is
-                    // then bound on the UI thread.
-                    ShipRequestModel = shipRequestRepository.Search(filter);
+                    // bound in one step on the UI thread.
+                    List<ShipRequestModel> searchResult = shipRequestRepository.Search(filter);
 
                     this.Dispatcher.Invoke(() => {
+                        // A newer search has started, so this result no longer fits the filters.
+                        if (searchId != latestSearchId)
+                            return;
+
+                        ShipRequestModel = searchResult;
                         logViewerDataGrid.ItemsSource = ShipRequestModel;
                         // For example, 25 records give the label "25 Results".
                         lbResults.Content = ShipRequestModel.Count.ToString() + " Results";
@@ -160,22 +192,29 @@
                     // its previous contents.
                     LogHelper.LogMessage(ex.ToString(), "", "PopulateLogViewer");
                     this.Dispatcher.Invoke(() => { 
-                    EvlaViaMessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The failure of a superseded search is logged but not shown.
+                        if (searchId != latestSearchId)
+                            return;
+
+                        EvlaViaMessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                     });
                 }
             };
 
             workerPopulateLogViewer.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
             {
-                // Runs on the UI thread after DoWork ends, whether or not the search succeeded, so
-                // the overlay is hidden and the grid re-enabled.
-                loadingControl.IsAdornerVisible = false;
-                logViewerDataGrid.IsEnabled = true;
+                // Runs on the UI thread after DoWork ends, whether or not the search succeeded.
+                // Only the newest search ends the loading state; a superseded one leaves it alone.
+                if (searchId != latestSearchId)
+                    return;
+
+                isSearching = false;
+                UpdateLoadingState();
             };
             // The overlay is shown and the grid disabled before the worker starts, so rows can't
             // be used while the search runs.
-            loadingControl.IsAdornerVisible = true;
-            logViewerDataGrid.IsEnabled = false;
+            isSearching = true;
+            UpdateLoadingState();
             workerPopulateLogViewer.RunWorkerAsync();
         }
 
@@ -268,12 +307,14 @@
 
             workerOpenDetail.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
             {
-                // Hides the overlay once the detail view has been shown.
-                loadingControl.IsAdornerVisible = false;
-                
+                // Hides the overlay once the detail view has been shown, unless a search or
+                // another detail load still needs it.
+                pendingDetailLoads--;
+                UpdateLoadingState();
             };
 
-            loadingControl.IsAdornerVisible = true;
+            pendingDetailLoads++;
+            UpdateLoadingState();
             workerOpenDetail.RunWorkerAsync();
         }
     }
